Every heal on an object spawns its own floating number, however quickly heals follow one another. Regeneration or several small heals in a row therefore cover the character with overlapping little numbers, and the player cannot tell how much was restored. Heals that land while the previous heal number is still jumping should be added to that number, which shows the new total and pops again. A number that has started to disappear, or that the character has moved well away from, must not be reused. Designers need to tune that distance and switch combining off per object. Damage numbers stay as they are.

Today the heal handler ends by formatting the single amount through the `additional_number` template and passing the string to `displayNumber`. That method requests a pooled instance, sets its text once, scales it up, makes it jump and finally returns it to the pool. Nothing is kept afterwards: `displayNumber` returns `void`, and the label is only a local variable. A second heal therefore has no way to find the number that the first one put on screen.

The consequence is easy to work through. Suppose three heals of 5 arrive within one `JumpDuration` on a character that stands still. Under the present lines this gives three instances at the same position, each showing the template applied to 5, and each jumping one unit in its own random direction. The player sees three small overlapping numbers and has to add them up. What is wanted is one number that reads 5, then 10, then 15.

To get there I need a small record of a number that is on screen: its transform, its label, the scale it had before animating, the position where it spawned and the heal total it shows. A private nested class, `FloatingNumber`, holds these. `displayNumber` builds and returns it, and the heal handler stores it in `runningHeal`. Any call that ignores the return value still compiles and gets the same animation as before, so damage numbers need no change.

I considered collecting heals for a short window and only then showing the sum. That needs a timer, delays the feedback for every single heal, and has to decide what happens to a pending sum when the object is disabled. Adding to a number that is already visible avoids all three problems. The first heal shows at once, and later ones correct what the player is already looking at.

The next question is how long a number may keep collecting. Restarting the jump on every heal would let steady regeneration hold one number in the air indefinitely, with a total that only grows. I leave the jump alone, so a number collects for at most one `JumpDuration`. When the jump completes, the callback clears `runningHeal` before the upward move begins, and the next heal starts a fresh number. A heal that lands at the very end of the jump can still be read during the rise, which takes `disappearDuration`.

That callback must clear the field only if it still refers to the same number. A second number can replace the first while the first is still jumping, for instance after the character has moved away. If the older jump then completed and cleared the field unconditionally, the newer number would stop collecting too early. The comparison `runningHeal == number` prevents this, and it also makes the callback harmless for damage numbers, which are never stored in `runningHeal`.

Distance matters because numbers live in world space and do not follow the character. After a dash or teleport, adding to the old number would put the feedback where the player is no longer looking. I compare the current position with `spawnPosition` rather than with the number's own position, since the latter changes during the jump. With the default `maxHealMergeDistance` of 2, a number spawned at x = 0 still collects when the character stands at x = 1.5. At x = 3 the heal gets its own number, as it does today.

The pop on an added heal needs some care with scale. A new number starts at one percent of its original scale and grows from there. Repeating exactly that for each added heal would make the total shrink to almost nothing on every tick, and with rapid ticks it would hardly be readable. For an added heal I set the scale back to `originalScale` and run the same scale tween from there. One difference follows: if `ScaleLoops` is an even number, the yoyo ends at its starting scale, so a combined number ends at its original size, while a number that received a single heal ends at one percent.

Before starting that second scale tween, the first must stop, or both would write `localScale`. Calling `DOKill` on the transform would also kill the jump, and then the number would never return to the pool. I give the scale tween the `FloatingNumber` as its id and stop it with `DOTween.Kill(runningHeal)`, which leaves the jump running. The tween's target is still the transform, so the existing `trans.DOKill(false)` before the return to the pool continues to cover it. An id also avoids holding a `Tween` reference that may already have finished.

Disabling the component has to forget the running number as well. The number itself may finish its animation on its own, as it does now, but an object that is enabled again within the same jump should not continue an old total. Setting `runningHeal` to null in `OnDisable` is enough, because the jump callback then finds a different value and does nothing to the field.

Two further cases can make the stored number unusable. The instance could be destroyed while it is jumping, for example when a scene is unloaded, and then the jump may never complete and clear the field. Checking `runningHeal.trans` for null makes the next heal spawn a new number instead of touching a destroyed one. The total is an `int`, so it could also overflow: a running total of 2,000,000,000 plus a heal of 200,000,000 exceeds `int.MaxValue`. The check compares the total with `int.MaxValue - amount`, so this heal starts its own number.

I limit this to heals on purpose. Damage numbers probably differ by kind of hit, and each hit carries its own meaning, so summing them would hide information. A heal is a plain amount with one prefab, and the sum is what the player wants to know. For objects where separate ticks are preferred, `combineHeals` can be switched off, and each heal then spawns its own number as before. Both new fields have initializers, so existing prefabs without saved values get combining switched on and a distance of 2.

One thing still has to be checked in the pool. `displayNumber` takes the original scale from the instance it receives, and nothing here restores that scale before the return. The pool probably resets it from the prefab. If it does not, the drift exists today as well, and it is a separate question from combining heals.

A test should raise three heals of 5 during one jump and expect a single pooled instance whose text is the template applied to the formatted 15. Further cases should expect a second instance when a heal arrives after the jump has completed, when the object has moved farther than `maxHealMergeDistance`, when the component has been disabled and enabled in between, and when `combineHeals` is off. It is also worth asserting that a combined number is returned to the pool exactly once, since that depends on the jump surviving the repeated pop.

@@ -3,7 +3,8 @@
  * listens to the child IDamagable's ReceivedDamage and, after a half-second delay, to the
  * character stats' OnHealed. Each handler drops the cases that show nothing and picks a prefab
  * from worldSpaceDamageSetting. displayNumber then takes a pooled text instance, animates it and
- * returns it to the pool.
+ * returns it to the pool. A heal that arrives while the previous heal number is still jumping is
+ * added to that number instead of spawning another one.
  */
 using DG.Tweening;
 using TMPro;
@@ -11,6 +12,16 @@
 
 public class WorldSpaceDamageFeedback : MonoBehaviour
 {
+    // A number on screen, with everything needed to change it while it is being animated.
+    private class FloatingNumber
+    {
+        public Transform trans;
+        public TMP_Text label;
+        public Vector3 originalScale;
+        public Vector3 spawnPosition;
+        public int healTotal;
+    }
+
     private IDamagable damagable;
     private Transform myTransform;
 
@@ -18,11 +29,22 @@
     private CharacterStats stats;
     private Tween healSubscribeTween;
 
+    // The heal number that further heals are added to. It is only set while that number jumps.
+    private FloatingNumber runningHeal;
+
     [SerializeField]
     private WorldSpaceDamageSetting worldSpaceDamageSetting;
 
     [SerializeField]
     private Renderer inSightCheckRenderer;
+
+    [SerializeField]
+    [Tooltip("Add heals to the previous heal number while it is still jumping.")]
+    private bool combineHeals = true;
+
+    [SerializeField]
+    [Tooltip("How far this object may move from where a heal number spawned and still add to it.")]
+    private float maxHealMergeDistance = 2f;
 
     private void Awake()
     {
@@ -62,6 +84,10 @@
     {
         healSubscribeTween?.Kill();
         healSubscribeTween = null;
+
+        // The number finishes its animation on its own, but heals after the next enable must not
+        // continue its total.
+        runningHeal = null;
 
         if (damagable != null)
         {
@@ -149,39 +175,113 @@
             return;
         }
 
+        if (canAddToRunningHeal(amount))
+        {
+            addToRunningHeal(amount);
+            return;
+        }
+
+        runningHeal = displayNumber(formatHeal(amount), prefab.transform, myTransform.position);
+        runningHeal.healTotal = amount;
+    }
+
+    private string formatHeal(int amount)
+    {
         // The localized template receives the formatted amount as its {0} argument.
         string format = Loca.Get("additional_number");
-        string s = string.Format(format, NumberToString.Format(amount));
-
-        displayNumber(s, prefab.transform, myTransform.position);
-    }
-
-    private void displayNumber(string textToDisplay,
+        return string.Format(format, NumberToString.Format(amount));
+    }
+
+    private bool canAddToRunningHeal(int amount)
+    {
+        // The transform is null when the instance was destroyed before its jump completed.
+        if (!combineHeals || runningHeal == null || runningHeal.trans == null)
+        {
+            return false;
+        }
+
+        // The sum has to fit into an int, otherwise the heal gets its own number.
+        if (runningHeal.healTotal > int.MaxValue - amount)
+        {
+            return false;
+        }
+
+        // Numbers stay where they spawned, so one that was left behind is not reused.
+        var distance = Vector3.Distance(myTransform.position, runningHeal.spawnPosition);
+        return distance <= maxHealMergeDistance;
+    }
+
+    private void addToRunningHeal(int amount)
+    {
+        runningHeal.healTotal += amount;
+        runningHeal.label.text = formatHeal(runningHeal.healTotal);
+
+        // Only the scale tween carries the number as its id, so the jump keeps running. The new
+        // pop starts at the original scale to keep the total readable during rapid heals.
+        DOTween.Kill(runningHeal);
+        runningHeal.trans.localScale = runningHeal.originalScale;
+        playScale(runningHeal);
+    }
+
+    /// <summary>
+    /// Spawns and animates a number. The result allows changing the number while it is jumping.
+    /// </summary>
+    private FloatingNumber displayNumber(string textToDisplay,
                                Transform prefab, Vector3 pos)
     {
         var trans = GameObjectSingleton<DDPoolFactory>.Instance.Pool.RequestInstance(prefab);
 
-        var txtContainer = trans.GetComponent<TMP_Text>();
+        var number = new FloatingNumber
+        {
+            trans = trans,
+            label = trans.GetComponent<TMP_Text>(),
+            originalScale = trans.localScale,
+            spawnPosition = pos
+        };
 
         trans.position = pos;
-        txtContainer.text = textToDisplay;
-
-        var originalScale = trans.localScale;
+        number.label.text = textToDisplay;
+
         // The number starts at one percent of the prefab's scale and grows to a random multiple of
         // it, so with an original scale of 1 and multiples from 1.2 to 1.5 it ends between 1.2 and
         // 1.5.
-        trans.localScale = originalScale * 0.01f;
-
+        trans.localScale = number.originalScale * 0.01f;
+
+        playScale(number);
+        playJump(number);
+
+        return number;
+    }
+
+    // Scales from the current scale to a random multiple of the original one. The number is the
+    // tween's id, so that this tween can be killed without stopping the jump.
+    private void playScale(FloatingNumber number)
+    {
         var f = worldSpaceDamageSetting;
-        trans.DOScale(originalScale * Random.Range(f.MinScaleMultiple,
+        number.trans.DOScale(number.originalScale * Random.Range(f.MinScaleMultiple,
                                 f.MaxScaleMultiple),
-                      f.ScaleDuration).SetEase(Ease.InOutBack).SetLoops(f.ScaleLoops, LoopType.Yoyo);
+                      f.ScaleDuration).SetEase(Ease.InOutBack).SetLoops(f.ScaleLoops, LoopType.Yoyo)
+                      .SetId(number);
+    }
+
+    // Lets the number jump once, then rise and return to the pool.
+    private void playJump(FloatingNumber number)
+    {
+        var f = worldSpaceDamageSetting;
+        var trans = number.trans;
 
         // The jump target lies one unit away in a random direction in the XY plane, because the
         // normalized unit-circle vector has length 1 and no Z.
         trans.DOJump((trans.position + (Vector3)Random.insideUnitCircle.normalized),
                      f.JumpPower, f.NumJumps, f.JumpDuration).OnComplete(() =>
         {
+            // The number is about to disappear, so the next heal starts a new one. A newer heal
+            // number may already have taken its place and must be kept.
+            if (runningHeal == number)
+            {
+                runningHeal = null;
+            }
+
             trans.DOMoveY(trans.position.y + f.disappearDistance, f.disappearDuration)
             .SetEase(Ease.InExpo).OnComplete(() =>
             {
